When a full scene fade starts while another is still running, the scene jumps to fully transparent or fully opaque before fading, which shows as a flash. The earlier fade is also left running on the same canvas group.

Let whoever sets up a game or battle scene opt in to smooth interruption. A new fade should then stop the one in progress, without completing it, and carry on from the opacity on screen, using the duration it was given. With nothing running, fades should start as they do now. Scenes that do not opt in must behave exactly as today.

Both scene classes prepare a fade the same way. They fetch the CanvasGroup from the controller, and if endValue is exactly 1.0f they set alpha to 0, or if it is exactly 0.0f they set alpha to 1. That suits a scene fading in or out from rest, because the whole range is then always travelled. It takes no account of a fade that is already under way, so the reset overwrites whatever opacity the player is looking at.

Take a fade-in that has reached an alpha of 0.4 when a fade to 0.0f is requested. Under the present lines the second branch matches, alpha goes to 1, and the scene flashes to fully opaque before it starts to disappear. The mirror case is a fade-out at 0.4 interrupted by a fade to 1.0f: alpha drops to 0 and the scene blinks out first. Nothing here stops the earlier tween either, so two tweens write to the same alpha until one of them ends. With the option on, both cases stop the old tween, leave alpha at 0.4 and go from there to the requested end.

The tempting simple answer is to skip the reset whenever the option is on. That breaks the ordinary first fade-in. A freshly created scene probably has the alpha its prefab was saved with, likely 1, and a fade from 1 to 1 shows nothing at all. The reset is only wrong when there is something to interrupt, so the condition has to be that a tween is actually running on the group, not merely that the option is set.

DOTween.Kill answers that question and does the needed work in one call. Given a target, it stops the tweens on it and returns how many it stopped, and the CanvasGroup fade shortcut registers the group as its target. So resume is true only when ContinueInterruptedFade is on and at least one tween was stopped. The && short-circuits, which means a scene with the option off never calls Kill and runs the same two comparisons as before. I prefer this to keeping the last Tweener in a field, because GetCanvasGroup exposes the group and a tween started on it from outside would be missed by such a field.

I make this an opt-in property and not the new rule, because stopping a tween has a consequence for whoever started it. Kill is called without asking for completion, so the old fade's OnComplete callback never runs. Scene switching may well wait on such a callback, and that still has to be checked before anyone turns the option on there. The program creates battle scenes with a plain new BattleSceneController() and hands them to SetScene with a black fade; those calls still compile, and the property defaults to false for them.

The duration stays as passed. Scaling it to the remaining distance would keep the pace even, but a caller that asks for one second may be timing other work against that second. A fade from 0.4 to 0 therefore takes the full requested time and simply moves more slowly. A partial target such as 0.5 never triggers a reset, so its starting alpha is unaffected; with the option on it gains only the stopping of the earlier tween.

The property goes on both GameSceneController and BattleSceneController, since they carry the same fade logic and it would be odd for only one to handle interruption. It does not touch the controller, so it can be set in an object initializer before Create has run. The comment at the top of the file says full fades start from the far end, which is no longer always true, so it needs the exception spelled out.

Tests should pin down four things for each scene. With the option off, interrupting at 0.4 with a fade to 0.0f still puts alpha at 1. With it on, alpha stays at 0.4 straight after the call, and the earlier tween is no longer active. With it on and nothing running, a fade to 1.0f still begins at 0. Finally, the interrupted fade's completion callback must not fire.

@@ -4,8 +4,9 @@
  * SetActive and GetActive to that controller or its GameObject. Create must run first, because
  * every other method dereferences the controller it assigns. Fade sets the canvas group's alpha to
  * the opposite end before starting a DOTween fade, so full fade-ins and fade-outs start from the
- * far end. GemeController is the game scene's controller, and its Initialize and UpdateScene
- * bodies are empty.
+ * far end. The exception is a scene with ContinueInterruptedFade set: if a tween is still running
+ * on the canvas group, Fade stops it and carries on from the current alpha. GemeController is the
+ * game scene's controller, and its Initialize and UpdateScene bodies are empty.
  */
 using CaltaDex;
 using DG.Tweening;
@@ -19,6 +20,13 @@
 
         GemeController controller;
 
+        /// <summary>
+        /// When true, a Fade that starts while a tween is still running on the canvas group stops
+        /// that tween and carries on from the current alpha. The stopped tween's OnComplete does
+        /// not run. When false (the default), a full fade always starts from the far end.
+        /// </summary>
+        public bool ContinueInterruptedFade { get; set; }
+
         public GameSceneController()
         {
 
@@ -60,13 +68,17 @@
 
 
             CanvasGroup canvasGroup = controller.GetComponent<CanvasGroup>();
+            // Kill returns how many tweens it stopped, so resume is true only if this call really
+            // interrupts something. A fade from rest still gets the reset below.
+            bool resume = ContinueInterruptedFade && DOTween.Kill(canvasGroup) > 0;
+
             // The comparisons are exact: only an endValue of 1.0 or 0.0 resets alpha, so a fade to
             // 0.5 runs from whatever alpha the group already has.
-            if (endValue == 1.0f)
+            if (endValue == 1.0f && !resume)
             {
                 canvasGroup.alpha = 0;
             }
-            else if (endValue == 0.0f)
+            else if (endValue == 0.0f && !resume)
             {
                 canvasGroup.alpha = 1;
             }
@@ -127,6 +139,13 @@
 {
 
     BattleController controller;
+
+    /// <summary>
+    /// When true, a Fade that starts while a tween is still running on the canvas group stops
+    /// that tween and carries on from the current alpha. The stopped tween's OnComplete does
+    /// not run. When false (the default), a full fade always starts from the far end.
+    /// </summary>
+    public bool ContinueInterruptedFade { get; set; }
 
     public BattleSceneController()
     {
@@ -177,11 +196,15 @@
 
 
         CanvasGroup canvasGroup = controller.GetComponent<CanvasGroup>();
-        if (endValue == 1.0f)
+        // Kill returns how many tweens it stopped, so resume is true only if this call really
+        // interrupts something. A fade from rest still gets the reset below.
+        bool resume = ContinueInterruptedFade && DOTween.Kill(canvasGroup) > 0;
+
+        if (endValue == 1.0f && !resume)
         {
             canvasGroup.alpha = 0;
         }
-        else if (endValue == 0.0f)
+        else if (endValue == 0.0f && !resume)
         {
             canvasGroup.alpha = 1;
         }
